RocketFall can strike only once per cycle, always on the same spot. Waiting leads straight to one attack, then dying, and the anticipation cutscene is never reached and is hidden in the inspector. Designers should be able to set up a volley: several strikes per cycle, each follow-up announced by a warning with a minimum length, optionally the first one too. Strikes should be able to land on different spots in order, optionally carrying on from cycle to cycle. Guard direction and side checks must follow the landing spot. Hazards already placed must behave as they do now.

The cycle has a fixed shape today. When the waiting cutscene finishes, RunState calls StartState(State.Attacking); when the attacking cutscene finishes, it calls StartState(State.Dying). There is no branch at either point, so one pass through the cycle is exactly one strike. A designer who wants three rockets in a row has to place three hazards and line up their cutscenes by hand.

Most of what a volley needs is already half present. Anticipation has a case in both switches, a cutscene field and a tooltip saying it waits for the explosion and goes on to attacking. Yet the field carries HideInInspector, and the comment on the waiting cutscene states that nothing in this class enters the state. Giving that state a job is more natural than inventing a new one, and because State comes from elsewhere, extending it would reach past this class anyway.

I route every follow-up strike through Anticipation rather than starting Attacking again from Attacking. StartState belongs to the base class, and whether it accepts a transition into the state it is already in is something I would have to check. Going through a different state avoids the question. It also gives the player a readable gap, and the Anticipation entry already disables the hitbox and stops the cutscenes, which is the cleanup a strike needs before the next one.

The count has to live in SynchronizeStartState, not in RunState. StartState probably carries the state to other peers, and it may not take effect within the same frame. If RunState advanced a counter when it asks for the next state, a delayed transition would advance it again on the following frame. So RunState only asks whether a strike is left, which changes nothing, and the counter moves when the state is actually applied.

There is a second trap: the same state could be applied twice, once locally and once as an echo. A counter bumped on every Anticipation entry would then lose a strike. I keep a flag that Attacking sets and that Anticipation or Waiting consumes. The second of two consecutive Anticipation entries finds the flag cleared and leaves the index alone. I prefer this to comparing with the previous value of state, since the base class might write that field before this method runs.

The number of strikes defaults to one, and the test is whether the index plus one is below the configured number. With the default, the index is 0, and 1 < 1 is false, so the attack goes to Dying exactly as now. With three, the first two attacks end in Anticipation at index 0 and 1, and the third, at index 2, goes to Dying because 3 < 3 is false. A value of zero or a negative one still yields one strike, which seems kinder than a hazard that never fires.

The warning needs a length even when nobody assigns a cutscene. stateTimer is zeroed on every state entry and already grows in RunState, so it can measure this without another timer. The warning ends when the minimum time has passed and the cutscene, if there is one, has finished. With a minimum of 0.5 and frames of 0.25 seconds, the first update reads 0.25 and stays, and the second reads 0.5 and leaves. The minimum defaults to zero, so it adds no delay unless somebody asks for one.

An empty anticipation field needs care. Today the entry passes it directly to StartCutscene, and I would have to check how that call treats null. Since an unassigned warning cutscene becomes an ordinary setup, I skip the start when there is none and let the timer decide alone. The waiting and attacking fields keep their existing calls untouched.

For landing spots, the parts that fall need to move without moving the hazard itself, because a network object or a spawner may depend on its transform. A separate root, meant to be a child holding visuals and hitbox, is therefore moved to the point of the coming strike. It is placed on entering Anticipation, so the warning appears where the rocket will land, and again on entering Attacking, so a first strike without a warning is also placed. In both cases this happens after the old cutscenes are stopped and before the new one starts, and in Attacking before the hitbox is enabled, so an active hitbox is not dragged from one spot to the next.

The root's own local position is remembered the first time it is about to be moved, and each placement goes back to it before applying a point. That gives an empty entry in the list a sensible meaning, the authored spot, and lets Waiting return the rocket home. It also means points parented under the root are read from their authored positions and do not drift as the volley goes on. Without a root, nothing moves at all.

Points are used in order and wrap. With two points and three strikes, a cycle lands on entries 0, 1 and 0. If the designer wants cycles to carry on, the next one begins at (0 + 2 + 1) % 2, which is 1, and lands on 1, 0 and 1. Without this option a single-strike hazard would use only the first entry, however many were listed. ResetHazard returns the sequence to the first entry, so a reset gives the same pattern each time. I leave random order out: peers would have to agree on it, while a fixed order follows from the states alone.

Once a strike can land away from the hazard, the two places that measure from GetPosition() become wrong. Take a hazard at z 0, a strike landing at z 6 and a guarding target at z 5. The present lines compute 5 and set PositiveDir to true, pushing the target toward the blast; measured from the strike, the offset is -1 and the direction is false. The one-argument IsOnRightSide has the same dependency. Both take the root's position when a root and points are configured and keep GetPosition() otherwise. The overload with an explicit target position is unaffected.

Some consequences deserve stating in comments. IsActive returns false only for Dying and Dead, so a hazard stays as active as the base class says during the warnings between strikes, and goes inactive after the last one. The tooltips for waiting and attacking name fixed successors and need correcting. One limit remains: a peer that joins in the middle of a volley probably starts its own index at zero and may place a strike differently until the next cycle, which is worth checking against how the base class synchronises late arrivals.

Tests should first pin the default: one strike, then Dying, no Anticipation and no movement. Then three strikes give three Attacking entries and two Anticipation entries, and applying Anticipation twice in a row advances the index once. I would also cover a minimum time with no cutscene, wrapping with and without carry-over, an empty point entry returning the root home, a reset starting again at the first point, and the guard direction from the example above.

@@ -1,8 +1,11 @@
 /*
- * Runs a hazard whose cycle is timed by cutscenes. Waiting plays its cutscene and then goes
- * straight to Attacking. Attacking turns the weapon hitbox on and keeps re-arming it at a fixed
- * interval until the attacking cutscene ends. Dying then either destroys the object or returns to
- * Waiting, according to deathAfterAttack. SynchronizeStartState applies each state's side effects,
+ * Runs a hazard whose cycle is timed by cutscenes. One cycle is a volley of strikesPerCycle
+ * strikes. Waiting plays its cutscene and then goes to Attacking, or through Anticipation first
+ * when warnBeforeFirstStrike is set. Attacking turns the weapon hitbox on and keeps re-arming it
+ * at a fixed interval until the attacking cutscene ends. While strikes remain, Anticipation then
+ * announces the next one and leads back to Attacking. After the last strike, Dying either destroys
+ * the object or returns to Waiting, according to deathAfterAttack. strikeRoot, when assigned, is
+ * moved to the strike point of each strike. SynchronizeStartState applies each state's side effects,
  * RunState (called every frame from DoUpdate) polls for transitions, and the pulse methods share
  * pulseTimer. Damage never changes the state, because CanBeHitted returns false; it only reports
  * the hit.
@@ -21,10 +24,11 @@
         public AttacksConfig.Hit HitData;
 
         /// <summary>
-        /// RunState moves through the waiting, attacking and dying cutscenes on its own; nothing in
-        /// this class enters Anticipation, Vulnerable or Hitted.
-        /// </summary>
-        [Tooltip("Cutscenka rozpoczęcia fazy; np. dla spawnowania, przechodzi do attacking")]
+        /// RunState moves through the waiting, anticipation, attacking and dying cutscenes on its
+        /// own. Anticipation is entered only before a follow-up strike, or before the first one
+        /// when warnBeforeFirstStrike is set; nothing in this class enters Vulnerable or Hitted.
+        /// </summary>
+        [Tooltip("Cutscenka rozpoczęcia fazy; np. dla spawnowania, przechodzi do attacking lub do anticipation, gdy ostrzega przed pierwszym uderzeniem")]
         public CutsceneBase waitingCutscene;
         
         [Tooltip("Cutscenka podatności na obrażenia; przechodzi do anticipation po czasie lub do hitted po uderzeniu")]
@@ -35,11 +39,13 @@
         [HideInInspector]
         public CutsceneBase hittedCutscene;
         
+        /// <summary>
+        /// Optional. Without it, Anticipation lasts for strikeWarningTime alone.
+        /// </summary>
         [Tooltip("Cutscenka oczekiwania na wybuch; przechodzi do attacking")]
-        [HideInInspector]
         public CutsceneBase anticipationCutscene;
 
-        [Tooltip("Cutscenka atakowania, lot rakiety i uderzenie w ziemię; przechodzi do dying po zakończeniu")]
+        [Tooltip("Cutscenka atakowania, lot rakiety i uderzenie w ziemię; po zakończeniu przechodzi do anticipation, a po ostatnim uderzeniu serii do dying")]
         public CutsceneBase attackingCutscene;
 
         [Tooltip("Cutscenka umierania, np. zakończenie ataku")]
@@ -47,6 +53,48 @@
 
         [Tooltip("czy umiera po ataku")]
         public bool deathAfterAttack;
+
+        /// <summary>
+        /// How many strikes one cycle holds. Values below one still give one strike.
+        /// deathAfterAttack is looked at only after the last of them.
+        /// </summary>
+        [Header("Seria uderzeń")]
+        [Tooltip("Ile uderzeń w jednym cyklu; między uderzeniami przechodzi przez anticipation")]
+        public int strikesPerCycle = 1;
+
+        /// <summary>
+        /// Shortest stay in Anticipation, in seconds. An assigned anticipationCutscene must have
+        /// finished as well, so the longer of the two decides.
+        /// </summary>
+        [Tooltip("Minimalny czas ostrzeżenia przed uderzeniem, w sekundach")]
+        public float strikeWarningTime;
+
+        /// <summary>
+        /// Sends Waiting to Anticipation instead of straight to Attacking, so the first strike is
+        /// announced like the later ones.
+        /// </summary>
+        [Tooltip("Czy ostrzegać także przed pierwszym uderzeniem cyklu")]
+        public bool warnBeforeFirstStrike;
+
+        /// <summary>
+        /// Moved to the strike point of the coming strike. Cutscenes should animate its children
+        /// rather than the object itself. Left empty, nothing is moved.
+        /// </summary>
+        [Tooltip("Dziecko hazarda z rakietą i hitboxem, przesuwane na miejsce uderzenia")]
+        public Transform strikeRoot;
+
+        /// <summary>
+        /// Landing spots used in order, starting over when strikes outnumber them. An empty entry
+        /// stands for the spot where strikeRoot was authored.
+        /// </summary>
+        [Tooltip("Kolejne miejsca uderzeń; pusty wpis oznacza początkowe miejsce strikeRoot")]
+        public Transform[] strikePoints;
+
+        /// <summary>
+        /// Makes each cycle begin with the point after the last one used, instead of the first.
+        /// </summary>
+        [Tooltip("Czy następny cykl zaczyna od kolejnego punktu zamiast od pierwszego")]
+        public bool continueStrikePoints;
         
         /// <summary>
         /// Enabled only on entering Attacking; every other state except Dead disables it on entry.
@@ -68,6 +116,29 @@
         /// ResetPulseHit and ResetPulseHitAttack.
         /// </summary>
         private float pulseTimer;
+
+        /// <summary>
+        /// Zero-based number of the current strike within the volley.
+        /// </summary>
+        private int strikeIndex;
+
+        /// <summary>
+        /// Set on entering Attacking and cleared once Anticipation or Waiting has accounted for
+        /// that strike, so the same state applied twice in a row is counted once.
+        /// </summary>
+        private bool strikeSpent;
+
+        /// <summary>
+        /// Entry of strikePoints used by the first strike of the volley.
+        /// </summary>
+        private int firstStrikePoint;
+
+        /// <summary>
+        /// Local position strikeRoot had before this class first moved it; valid only when
+        /// hasStrikeRootRestPosition is true.
+        /// </summary>
+        private Vector3 strikeRootRestPosition;
+        private bool hasStrikeRootRestPosition;
         
         /// <summary>
         /// Sets the hitbox owner before entering Waiting, which disables the hitbox and restarts
@@ -78,6 +149,9 @@
             base.ResetHazard();
 
             SetWeaponHitboxOwner();
+            //start again from the first strike point
+            strikeSpent = false;
+            firstStrikePoint = 0;
             //reset state
             SynchronizeStartState(State.Waiting);
         }
@@ -114,12 +188,17 @@
                 case State.Waiting:
                     DisableWeaponHitBox();
                     StopAllCutscenes();
+                    PrepareVolley();
                     CutsceneBase.StartCutscene(waitingCutscene, gameObject);
                     break;
                 case State.Anticipation:
                     DisableWeaponHitBox();
                     StopAllCutscenes();
-                    CutsceneBase.StartCutscene(anticipationCutscene, gameObject);
+                    AdvanceStrike();
+                    //warning is shown where the next strike lands
+                    PlaceStrikeRoot();
+                    if (anticipationCutscene != null)
+                        CutsceneBase.StartCutscene(anticipationCutscene, gameObject);
                     break;
                 case State.Vulnerable:
                     DisableWeaponHitBox();
@@ -133,6 +212,9 @@
                     break;
                 case State.Attacking:
                     StopAllCutscenes();
+                    strikeSpent = true;
+                    //move before the hitbox is enabled, so it never sweeps between strike points
+                    PlaceStrikeRoot();
                     CutsceneBase.StartCutscene(attackingCutscene, gameObject);
                     EnableWeaponHitBox();
                     ResetPulseHitAttack();
@@ -153,7 +235,9 @@
 
         /// <summary>
         /// Adds the frame time to stateTimer, then advances when a cutscene has finished.
-        /// Vulnerable does not wait and leaves for Attacking on its first update.
+        /// Anticipation also waits for strikeWarningTime. Vulnerable does not wait and leaves for
+        /// Attacking on its first update. The strike count is only read here; it changes in
+        /// SynchronizeStartState, when a state is really applied.
         /// </summary>
         protected override void RunState(float time)
         {
@@ -164,22 +248,23 @@
                 case State.Waiting:
                     //wait for cutscene started from SynchronizeStartState()
                     if (CutsceneBase.IsCutsceneFinished(waitingCutscene))
-                        StartState(State.Attacking);
+                        StartState(warnBeforeFirstStrike ? State.Anticipation : State.Attacking);
                     break;
                 case State.Anticipation:
-                    //wait for cutscene started from SynchronizeStartState()
-                    if (CutsceneBase.IsCutsceneFinished(anticipationCutscene))
+                    //wait for warning started from SynchronizeStartState()
+                    if (IsWarningFinished())
                         StartState(State.Attacking);
                     break;
                 case State.Vulnerable:
                     StartState(State.Attacking);
                     break;
                 // The pulse update runs only on frames where the attacking cutscene is still
-                // playing; the frame in which it finishes goes to Dying without a pulse.
+                // playing; the frame in which it finishes goes to Anticipation or, after the last
+                // strike of the volley, to Dying without a pulse.
                 case State.Attacking: //active hit
                     //wait for cutscene started from SynchronizeStartState()
                     if (CutsceneBase.IsCutsceneFinished(attackingCutscene))
-                        StartState(State.Dying);
+                        StartState(HasStrikeLeft() ? State.Anticipation : State.Dying);
                     else
                         UpdatePulseHit(time);
                     break;
@@ -198,7 +283,8 @@
         
         /// <summary>
         /// Dying and Dead report inactive, so the hazard stops counting as active as soon as the
-        /// attack cutscene ends.
+        /// attack cutscene of the last strike ends. Warnings between strikes are left to the base
+        /// class, like every other state.
         /// </summary>
         public override bool IsActive()
         {
@@ -278,7 +364,8 @@
         {
             // Only the sign of the world-space z offset is kept: above zero gives PositiveDir
             // true, zero or below gives false.
-            Vector3 DirOfHit = Target.GetPosition() - GetPosition();
+            // The offset is measured from where the strike lands, not from the hazard's origin.
+            Vector3 DirOfHit = Target.GetPosition() - GetStrikePosition();
             WeaponHitBox.PositiveDir = DirOfHit.z > 0;
             HitAllTargets();
         }
@@ -326,11 +413,11 @@
 
         /// <summary>
         /// Uses this transform's local z, so the side follows the hazard's rotation; the second
-        /// overload measures from _targetPosition instead of from the hazard.
+        /// overload measures from _targetPosition instead of from the strike position.
         /// </summary>
         public override bool IsOnRightSide(Vector3 _position)
         {
-            return transform.InverseTransformVector(_position - GetPosition()).z > 0;
+            return transform.InverseTransformVector(_position - GetStrikePosition()).z > 0;
         }
         
         public override bool IsOnRightSide(Vector3 _position, Vector3 _targetPosition)
@@ -338,6 +425,94 @@
             return transform.InverseTransformVector(_position - _targetPosition).z > 0;
         }
         
+        /// <summary>
+        /// Starts a new volley at its first strike and puts strikeRoot back where it was authored.
+        /// Example with two points, three strikes and continueStrikePoints: the first cycle lands
+        /// on entries 0, 1, 0 and the next one on 1, 0, 1.
+        /// </summary>
+        private void PrepareVolley()
+        {
+            if (strikeSpent && continueStrikePoints && HasStrikePoints())
+                firstStrikePoint = (firstStrikePoint + strikeIndex + 1) % strikePoints.Length;
+
+            strikeSpent = false;
+            strikeIndex = 0;
+            RestoreStrikeRoot();
+        }
+
+        /// <summary>
+        /// Moves on to the next strike, but only when the current one has been fired; a warning
+        /// before the first strike therefore keeps the index at zero.
+        /// </summary>
+        private void AdvanceStrike()
+        {
+            if (strikeSpent)
+                strikeIndex++;
+            strikeSpent = false;
+        }
+
+        private bool HasStrikeLeft()
+        {
+            return strikeIndex + 1 < strikesPerCycle;
+        }
+
+        private bool HasStrikePoints()
+        {
+            return strikePoints != null && strikePoints.Length > 0;
+        }
+
+        private bool IsWarningFinished()
+        {
+            if (stateTimer < strikeWarningTime)
+                return false;
+            return anticipationCutscene == null || CutsceneBase.IsCutsceneFinished(anticipationCutscene);
+        }
+
+        /// <summary>
+        /// Puts strikeRoot on the point of the current strike. It is restored first, so an empty
+        /// entry gives the authored spot and points parented under strikeRoot do not drift.
+        /// </summary>
+        private void PlaceStrikeRoot()
+        {
+            if (strikeRoot == null)
+                return;
+
+            RestoreStrikeRoot();
+            if (!HasStrikePoints())
+                return;
+
+            Transform point = strikePoints[(firstStrikePoint + strikeIndex) % strikePoints.Length];
+            if (point != null)
+                strikeRoot.position = point.position;
+        }
+
+        /// <summary>
+        /// The first call only remembers the authored local position; later calls return to it.
+        /// </summary>
+        private void RestoreStrikeRoot()
+        {
+            if (strikeRoot == null)
+                return;
+
+            if (!hasStrikeRootRestPosition)
+            {
+                strikeRootRestPosition = strikeRoot.localPosition;
+                hasStrikeRootRestPosition = true;
+            }
+            strikeRoot.localPosition = strikeRootRestPosition;
+        }
+
+        /// <summary>
+        /// Where the current strike lands; the hazard's own position unless both strikeRoot and
+        /// strikePoints are set up.
+        /// </summary>
+        private Vector3 GetStrikePosition()
+        {
+            if (strikeRoot != null && HasStrikePoints())
+                return strikeRoot.position;
+            return GetPosition();
+        }
+
         protected void ResetPulseHit()
         {
             pulseTimer = 0;
